The step repeats the rules for showing whether a node is generated. The tab group, form layout group and read-only box are enabled or disabled together in three separate places, and the tree icon keys are written out in three more. If a further option has to follow a node's inclusion, or an icon key changes, it is easy to miss one place, and then loading a node and changing its inclusion disagree. Each rule should be stated once and used wherever it applies. What the user sees and what is saved must stay exactly as today.

The form has two visible consequences of a node being generated or not. The first is whether its options can be used: grpTab, grpFrmLayout and cbReadOnly are on for a generated node and off for one that is not. The second is the tree icon, "Included" or "NotGenerated", which goes into both ImageKey and SelectedImageKey.

Neither rule has a home of its own. The enabling rule appears when a node's info is loaded into the controls, as three assignments from !rbIncNotGenerated.Checked. It appears twice more in OnNodeInclusionChanged, once with false and once with true. The icon rule sits in both branches of that same handler and again in UpdateNotGeneratedChild, so each "NotGenerated" literal pair exists twice and the "Included" pair once.

The two branches of OnNodeInclusionChanged are almost mirror images. They differ in a boolean, in an icon key, and in one real action: only the not-generated branch goes on to update the children. That one meaningful difference is hard to see among ten assignments. The cost comes with the next change, because a new option control that should follow inclusion has to be added to the loading code and to both branches, and forgetting one gives a control whose state depends on how the user arrived at the node.

I want two small private methods. EnableNodeOptions takes a boolean and applies it to the two groups and the read-only box. SetNodeIcon takes a tree node and the same boolean, picks the key and writes it to both image properties. The boolean means "generated" in both, so a call reads the same way in either case, and the handler can work it out once from the sender and hand it to each.

I considered one method that does both jobs, but the callers do not need the same things. Loading a node sets the controls and assigns no icon there, while UpdateNotGeneratedChild sets icons on descendants that are not the node shown in the controls. A combined method would either disable controls on behalf of nodes nobody has selected or need a flag to switch half of itself off. Having the handler call the loading routine instead is no better: that would overwrite the controls from stored info before SaveNodeInfoFromUI has stored the user's new choice.

Take the user picking rbIncNotGenerated on a node with two children. Today the first branch runs: the two groups and the box become disabled, the node gets "NotGenerated" for both keys, and the children are then updated. With the new lines bGenerated is false, EnableNodeOptions( false ) disables the same three controls, SetNodeIcon writes "NotGenerated" twice, and the children are updated because bGenerated is false. Each child still has its Inclusion set to NotGenerated first and then receives its icon, now through SetNodeIcon( itemNode, false ).

Now take rbIncNewForm on the same node. Today the else branch enables the three controls and writes "Included" twice, leaving the children untouched. Under the new lines the sender is not rbIncNotGenerated, so bGenerated is true, the controls are enabled, the key is "Included", and the call for the children is skipped. rbIncInFather takes the same path, since the test still asks only whether the sender is the not-generated button.

Order matters a little in the handler, so I keep it: controls first, then the icon of the selected node, then the descendants, and only after that the save and the reload of the tab options. When loading, the call has to stay ahead of the assignment to cbReadOnly.Checked, because that line reads cbReadOnly.Enabled to decide whether to show the stored value or false. Inside EnableNodeOptions the three controls also keep their present sequence. The inclusion group stays out of the method, since its state depends on the parent node and not on this node's own choice.

The comment above InitializeComponent needs a correction as well. It says the handlers assign the image keys, which stops being true once SetNodeIcon is the only code that writes them. It should name that method, so that anyone renaming a key in the image list is led to the single line that has to match. Both new methods are private, and the handlers keep their names and signatures, so the wizards that construct this step with no arguments are unaffected.

A test on the form should pin down the pairing rather than the helpers. After selecting a node and choosing each of the three inclusion buttons, it should check the Enabled state of the three controls and both image keys. It should also check that choosing "Not Generated" marks grandchildren as well as children, and that picking another inclusion afterwards changes only the selected node's icon. Loading a node stored as NotGenerated should leave the read-only box disabled and unchecked even when its info says read-only.

@@ -452,9 +452,7 @@
 						rbIncNotGenerated.Enabled = false;
 						grpNodeInclusion.Enabled = true;
 					}
-					grpTab.Enabled = !rbIncNotGenerated.Checked;
-					grpFrmLayout.Enabled = !rbIncNotGenerated.Checked;
-					cbReadOnly.Enabled = !rbIncNotGenerated.Checked;
+					EnableNodeOptions( !rbIncNotGenerated.Checked );
 					// A disabled read-only box is shown unchecked even if the info says read-only.
 					cbReadOnly.Checked = ( cbReadOnly.Enabled ) ? nodeInfo.ReadOnly : false;
 
@@ -540,6 +538,30 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the tab group, the form layout group and the read-only box
+		/// together, because none of them applies to a node that is not generated. The inclusion
+		/// group is left alone, because its state depends on the parent node.
+		/// </summary>
+		private void EnableNodeOptions( bool bGenerated )
+		{
+			grpTab.Enabled = bGenerated;
+			grpFrmLayout.Enabled = bGenerated;
+			cbReadOnly.Enabled = bGenerated;
+		}
+
+		/// <summary>
+		/// Shows in the tree whether the node is generated. Both keys are set, so the icon is the
+		/// same whether or not the node is selected.
+		/// </summary>
+		private void SetNodeIcon( TreeNode treeNode, bool bGenerated )
+		{
+			string strImageKey = ( bGenerated ) ? "Included" : "NotGenerated";
+
+			treeNode.ImageKey = strImageKey;
+			treeNode.SelectedImageKey = strImageKey;
+		}
+
+		/// <summary>
 		/// Every handler goes through here, so they all depend on SetTreeNodesInfo having tagged
 		/// every TreeNode. An untagged or null node throws instead of returning null.
 		/// </summary>
@@ -585,8 +607,7 @@
 			{
 				Info.InfoNodeThick nodeInfo = GetNodeInfoFromTreeviewNode( itemNode );
 				nodeInfo.Inclusion = Info.InfoNodeThick.NodeInclusion.NotGenerated;
-				itemNode.ImageKey = "NotGenerated";
-				itemNode.SelectedImageKey = "NotGenerated";
+				SetNodeIcon( itemNode, false );
 				if ( itemNode.Nodes.Count > 0 )
 				{
 					UpdateNotGeneratedChild( itemNode );
@@ -603,24 +624,14 @@
 				TreeNode treeNode = tvNodes.SelectedNode;
 				if ( treeNode != null )
 				{
-					if ( sender == rbIncNotGenerated )
+					bool bGenerated = ( sender != rbIncNotGenerated );
+
+					EnableNodeOptions( bGenerated );
+					SetNodeIcon( treeNode, bGenerated );
+					if ( !bGenerated )
 					{
-						grpTab.Enabled = false;
-						grpFrmLayout.Enabled = false;
-						cbReadOnly.Enabled = false;
-						treeNode.ImageKey = "NotGenerated";
-						treeNode.SelectedImageKey = "NotGenerated";
-
 						// Update all children...
 						UpdateNotGeneratedChild( treeNode );
-					}
-					else
-					{
-						grpTab.Enabled = true;
-						grpFrmLayout.Enabled = true;
-						cbReadOnly.Enabled = true;
-						treeNode.ImageKey = "Included";
-						treeNode.SelectedImageKey = "Included";
 					}
 					// Saving before LoadTabOptions lets the tab options reflect the new inclusion
 					// stored in the info.
@@ -702,7 +713,7 @@
 
 		/// <summary>
 		/// The ImageList keys "Included" at index 0 and "NotGenerated" at index 1 are the strings
-		/// the handlers assign to ImageKey. The tree's default image index 0 shows every node as
+		/// SetNodeIcon assigns to ImageKey. The tree's default image index 0 shows every node as
 		/// included until changed.
 		/// </summary>
 		private void InitializeComponent()
